The per-person reminder loader only returns subscriptions whose follow-up has email enabled, so screens cannot list a person's subscriptions to disabled follow-ups. Those rows stay hidden and cannot be managed. Callers should be able to ask for all of a person's subscriptions and tell active from inactive ones. Today's default behaviour must stay the same.

The person-based `LoadAsync(string id, ...)` builds a `RowLoader` whose SQL joins `suivi s` and always appends `and s.email_actif > 0` to the WHERE clause. `LoadCalc` then copies `s.titre` into `SuiviDesc`. No caller of the person loader can get a person's reminder rows for follow-ups whose email flag is off. The row also carries nothing that says whether its follow-up is active, so even a custom loader could not show the difference without extra code.

I will add an optional `includeInactive` parameter that defaults to false. When it is false, the filter is appended exactly as today. When it is true, the filter is left out. The select also pulls `s.email_actif` as column 5, and `LoadCalc` stores it in a new calculated `SuiviActif` property. I am not adding a second overload or a separate loader. That would duplicate the join and the selector. An optional trailing parameter keeps `LoadAsync("SUI-P1", cb)` compiling and returning the same rows. It also cannot clash with `LoadAsync(Action, RowLoader)`, because the first argument types differ.

`SuiviActif` follows the `SuiviDesc` pattern. Its value lives in the record struct, so `CancelEdit` restores it along with everything else. Setting it does not mark the row dirty, and it takes no part in INSERT or UPDATE, so nothing written to the database changes. The column is compared with `> 0` in SQL, so it is probably an integer. I read it with `GetInt32` and treat a NULL as inactive. Adding a column to the select does not change which rows come back. The existing `SELECT` prefix and index 4 for `titre` stay the same.

Take a person with two subscriptions, one to a follow-up with `email_actif = 1` and one with `email_actif = 0`. Today the person loader returns one row. With the new code and the default argument it still returns one row, now with `SuiviActif` true. With `includeInactive: true` it returns two rows, and the second has `SuiviActif` false. A test should pin all three cases, including that the default call keeps excluding the inactive follow-up.

@@ -26,6 +26,7 @@
 			public int? Rappel;
 			public string SuiviId;
 			public string SuiviDesc;
+			public bool SuiviActif;
 
 		}
 		/// <summary>
@@ -81,14 +82,18 @@
 		/// <summary>
 		/// Load RappelSuiviUserRow list from loader
 		/// </summary>
-		public static void LoadAsync(string id, Action<List<RappelSuiviUserRow>> callback) {
-			var rowLoader = new RowLoader<RappelSuiviUserRow>{ Sql = ", s.titre FROM " + TableName + " inner join suivi s on s.id = t.suivi_id" +
-				" WHERE t.personne_id = " + id.ToSql() + " and s.email_actif > 0", Selector = LoadCalc};
+		public static void LoadAsync(string id, Action<List<RappelSuiviUserRow>> callback, bool includeInactive = false) {
+			var where = " WHERE t.personne_id = " + id.ToSql();
+			if(!includeInactive)
+				where += " and s.email_actif > 0";
+			var rowLoader = new RowLoader<RappelSuiviUserRow>{ Sql = ", s.titre, s.email_actif FROM " + TableName + " inner join suivi s on s.id = t.suivi_id" +
+				where, Selector = LoadCalc};
 			LoadAsync(callback, rowLoader);
 		}
 		#endregion
 		private static void LoadCalc(WebReader w, RappelSuiviUserRow r) {
 			r.SuiviDesc = w.GetString(4, "");
+			r.SuiviActif = !w.IsDbNull(5) && w.GetInt32(5) > 0;
 		}
 		/// <summary>
 		/// The actual record.
@@ -270,6 +275,16 @@
 				OnNotify("SuiviDesc");
 			}
 		}
+
+		public bool SuiviActif {
+			get { return _current.SuiviActif; }
+			set {
+				if(_current.SuiviActif == value)
+					return;
+				_current.SuiviActif = value;
+				OnNotify("SuiviActif");
+			}
+		}
 		#endregion
 	}
 }
